When the client asks the server for another player's servant details and no usable answer comes back, that servant stays invisible. Its ID counts as already requested, so it is never asked about again until the records are reset or that player is removed. One lost reply therefore hides a player in the JiangHu space for the rest of the visit. Please have the manager ask again, after a reasonable wait and only a limited number of times, for servants still lacking a profile. Servants whose profile has arrived must not be asked about again.

The weakness sits in how RequestDataUpdate treats an ID it has sent once. Every entry whose ID is already in mAllHasRequestRemoteSlavesDataDic hits a continue, and the ID goes into that dictionary at the moment of sending, not when an answer comes. So the dictionary really means "asked", while the loop treats it as "settled". The comment in AddRemoteSlaveToCreateModelOrRequest says as much: a unit still on template 0 lands in the queue again, is dropped, and is requested at most once until Reset.

That is fine as long as every request gets an answer. If one is lost, or the server has nothing for that ID at that instant, the record keeps template 0, and the queue keeps accepting the unit only for the send loop to throw it away. The way out today is Reset, or RemoveSlavePlayerDataFromAllDic for that ID. For the person playing, someone is standing nearby and simply never appears.

What is missing is a memory of requests that are still open. I keep one small record per ID, WaitReplyRequest, with the Time.time of the last send and the number of sends so far. The send loop still skips a requested ID, except when IsRequestRetryDue says the open request has waited long enough and has tries left. I set the wait to 5 seconds and the total to 4 sends, which means the first request plus three repeats. Both are judgement calls and sit in two fields next to the dictionary, so they are easy to tune.

The tempting shortcut is to take an ID out of mAllHasRequestRemoteSlavesDataDic once it has waited too long. I decide against it because that dictionary has other jobs: Reset walks it to hand units to Discard, and the comment by the send loop says membership is what later opens the creation branch. Dropping an ID for a moment would disturb both. With the open requests held separately, membership keeps its meaning, and a resend merely stores the same unit under the same key. That store has to use the indexer, since Add throws on a key that is already there.

Another choice is to stop queueing units that are waiting, in AddRemoteSlaveToCreateModelOrRequest. That looks tidier, but RequestDataUpdate also uses an empty need-request list as the signal that moves LimitSlavePlayerByVipCount from 1 to 3. Keeping waiting units out of the list would make it empty on frames where it is not empty today, and the VIP state could advance earlier. So I leave queueing alone and put the whole decision in the send loop.

I also need to know when a request is answered, and template 0 alone does not tell me. A player may probably have no following servant, in which case a perfectly good answer still carries template 0. AddSlavePlayerDataToAllDicAndSyncPos already separates profile data from mere position data by whether the name is filled, and it copies the profile fields inside that branch. I close the open request there. Player also calls the method with a fresh MSpacePlayerProperty, whose name is probably empty, so a position update of that kind should not count as an answer.

Take ID 42 with template 0, first sent at Time.time 10.0. Under the present lines, when the unit is queued again at 15.2 the has-request check matches, the loop continues, and if 42 is the only entry the list of IDs stays empty and nothing goes out. The same happens at 60 or at 600. Under the new lines, a pass at 13.0 still skips it, because 13.0 is below 15.0. The pass at 15.2 finds one send on record and the wait over, so 42 goes out again, the count becomes 2 and the stamp becomes 15.2. The next repeat is possible from 20.2.

Now suppose a named profile for 42 arrives at 12.0 with template 0. The present lines never ask again, and that is right in this case. The new lines give the same result for a better reason: the open request is gone, so IsRequestRetryDue returns false however late the pass runs. If the profile carries a non-zero template, the template test alone already rules out a resend, which also covers a reply that lands while the unit is sitting in the queue.

The cap matters as much as the wait. An ID the server never answers for would otherwise be asked about every five seconds for as long as it is in view. After the fourth send the record stays in the dictionary with a count of 4, so later passes skip it and behaviour is back to what it is today. A late first answer followed by an answer to a repeat should be harmless, as the second one only refreshes the same record's fields.

The new dictionary has to follow the lifetime of the others. RemoveSlavePlayerDataFromAllDic drops the ID's entry, so a player who leaves and comes back starts with a full set of tries and no old stamp. Reset clears everything, which matters because CheckEnterAgain and NofityServerEnterScene go through it and expect to start empty. Repeats travel in the same batch as first requests through the same OnRequestMSpacePInfo call, so the message keeps its shape and only its list may contain an ID seen before.

Several comments stop being true and need to change with the code. The one about requesting each ID at most once is the obvious case, along with the short Chinese remark above the empty-list check, the line on skipping requested entries, and the one saying a batch carries only new IDs. Left alone, they would lead the next reader to think the repeat is a mistake.

A test should pin the boundary first: with a send at 10.0 nothing repeats at 14.9, and one repeat goes out at 15.0. It should then check that an unanswered ID is sent four times and never a fifth, and that a named profile stops repeats even with template 0 while a nameless update does not. Last, removing the ID or resetting should allow a fresh first request at once. What still has to be checked is whether the server accepts the same ID twice from one client; I expect it does, since a reset already leads to that.

@@ -99,6 +99,22 @@
     private bool mIsNeedRequest = false;
 
     /// <summary>
+    /// A request that has gone out and has not been answered by a named profile yet.
+    /// </summary>
+    private class WaitReplyRequest
+    {
+        public float LastSendTime;
+        public int SendCount;
+    }
+
+    //缓存已经发出但还没有收到回复的请求
+    private Dictionary<ulong, WaitReplyRequest> mAllWaitReplyRequestDic = new Dictionary<ulong, WaitReplyRequest>();
+    //等待回复的时间(秒)，超过后允许重新请求
+    private float mRequestRetryTimeInternal = 5f;
+    //同一个侍从最多请求的次数(包含第一次)
+    private int mRequestMaxSendCount = 4;
+
+    /// <summary>
     /// 往远程修正数据 并直接generate出去
     /// </summary>
     /// <param name="_property"></param>
@@ -130,6 +146,8 @@
                     unit.VipLevel = info.VipLevel;
                 }
                 unit.PlayerProperty = info;
+                // A named profile answers the open request, even when its template is 0.
+                mAllWaitReplyRequestDic.Remove(_property.PlayerID);
             }
 
             if (isShowVip)
@@ -233,6 +251,7 @@
         {
             mAllNeedRequestRemoteSlavesDataDic.Remove(id);
         }
+        mAllWaitReplyRequestDic.Remove(id);
 
         if (unit != null)
         {
@@ -308,6 +327,7 @@
         mAllNeedRequestRemoteSlavesDataDic.Clear();
         mAllNeedRequestRemoteSlavesDataList.Clear();
         mAllNeedMutilClickCheckDic.Clear();
+        mAllWaitReplyRequestDic.Clear();
 
         mAllRunRemoteSlavesDataDic.Clear();
 
@@ -419,8 +439,8 @@
         else if (!mAllNeedRequestRemoteSlavesDataDic.ContainsKey(unit.SlaveID))
         {
             // A unit already requested but still on template 0 lands here again. RequestDataUpdate
-            // then drops it because its ID is in the has-request dictionary, so each ID is
-            // requested at most once until Reset.
+            // then drops it, unless its request has stayed unanswered long enough to be sent
+            // again.
             mAllNeedRequestRemoteSlavesDataList.Add(unit);
             mAllNeedRequestRemoteSlavesDataDic.Add(unit.SlaveID, unit);
 
@@ -534,7 +554,7 @@
     {
         if (!GameWorld.Instance.IsJiangHuSpace()) { return; }
 
-        //只允许请求一次
+        //没有需要请求的数据时，推进VIP检查状态
         if (mAllNeedRequestRemoteSlavesDataList.Count == 0)
         {
             // State 1 moves to 3 on any frame where the need-request list is empty, before the
@@ -563,9 +583,9 @@
         for (int i = 0; i < mAllNeedRequestRemoteSlavesDataList.Count; i++)
         {
             RemoteSlavePlayerUnit unit = mAllNeedRequestRemoteSlavesDataList[i];
-            // Skips entries that were already requested, and entries removed from the need-request
-            // dictionary after they were queued.
-            if (mAllHasRequestRemoteSlavesDataDic.ContainsKey(unit.SlaveID))
+            // Skips entries that were already requested and are not due for a resend, and entries
+            // removed from the need-request dictionary after they were queued.
+            if (mAllHasRequestRemoteSlavesDataDic.ContainsKey(unit.SlaveID) && !IsRequestRetryDue(unit))
             {
                 continue;
             }
@@ -576,16 +596,17 @@
             }
 
             playerIDList.Add(unit.SlaveID);
+            RecordRequestSent(unit.SlaveID);
             // Recording the ID here is what later lets AddRemoteSlaveToCreateModelOrRequest take
-            // the creation branch once the template is known.
-            mAllHasRequestRemoteSlavesDataDic.Add(unit.SlaveID, unit);
+            // the creation branch once the template is known. A resend finds the ID already there.
+            mAllHasRequestRemoteSlavesDataDic[unit.SlaveID] = unit;
 
         }
 
         if (playerIDList.Count != 0)
         {
             HayDebug.Log("Request data");
-            // One server request carries all the new IDs of this batch. Nothing is sent when every
+            // One server request carries the new and resent IDs together. Nothing is sent when every
             // entry was skipped.
             PlayerCellInvoker.OnRequestMSpacePInfo(Player.LocalPlayer, playerIDList);
         }
@@ -594,6 +615,42 @@
         // frame.
         mAllNeedRequestRemoteSlavesDataList.Clear();
         mAllNeedRequestRemoteSlavesDataDic.Clear();
+    }
+
+    /// <summary>
+    /// True when the unit still has no template, its last request is at least
+    /// mRequestRetryTimeInternal seconds old and it has sends left.
+    /// </summary>
+    private bool IsRequestRetryDue(RemoteSlavePlayerUnit unit)
+    {
+        WaitReplyRequest request;
+        if (unit.SlaveTemplate != 0 || !mAllWaitReplyRequestDic.TryGetValue(unit.SlaveID, out request))
+        {
+            return false;
+        }
+
+        if (request.SendCount >= mRequestMaxSendCount)
+        {
+            return false;
+        }
+
+        return Time.time >= request.LastSendTime + mRequestRetryTimeInternal;
+    }
+
+    /// <summary>
+    /// Opens a wait record on the first send and updates it on every resend.
+    /// </summary>
+    private void RecordRequestSent(ulong id)
+    {
+        WaitReplyRequest request;
+        if (!mAllWaitReplyRequestDic.TryGetValue(id, out request))
+        {
+            request = new WaitReplyRequest();
+            mAllWaitReplyRequestDic.Add(id, request);
+        }
+
+        request.LastSendTime = Time.time;
+        request.SendCount++;
     }
 
     private void UnitLastClickUpdate()
